The local library rule tests judge a library's contents only by how many entities it holds. In the refused dump test both libraries hold exactly one entity, so a restore that wrongly swapped one for the other would still pass. The tests should establish which entities are present, both in the open library and in its file after reopening where that matters. The opposite side of the rules is also missing: a backup must not displace a library file that has contents, a dump with a matching id must be accepted, and a read-only library must stay readable.

The weakness sits in the way these tests look at a library. CountEntities opens a read-only unit of work and returns unitOfWork.Entities.Items.Count(), and the assertions compare that number with 0 or 1. A number says that something is there, but not that it is the right thing. For rules about which data survives, that is the wrong question to ask.

The refused dump is the clearest case. The target gets one entity with Guid.NewGuid(), and the other library gets one entity with another Guid.NewGuid(). Neither id is kept in a variable. After the restore throws, the test asserts a count of 1 on the target. Suppose RestoreDump replaced the contents first and raised "Invalid library Id" afterwards. The target would then hold the foreign entity, the count would still be 1, and the test would pass although the rule in its name is broken.

With concrete values, say the target holds entity A and the other library holds entity B. Under the present lines a correct refusal gives 1 and a broken one that lets B in also gives 1. Once the helper returns ids, the correct refusal gives an array with A and the broken one an array with B. Comparing against new[] { entityId }, where entityId is A, separates the two.

One alternative is to keep the count and give the other library two entities, so that the numbers differ. That fixes this single test but leaves the same blind spot in the backup and copy tests, and it depends on each author remembering to choose uneven numbers. Returning ids from the shared helper solves it once for every caller, and a failure message then shows which entity turned up instead of only a wrong number.

The helper therefore becomes EntityIds and projects entity.Id from Items. This assumes that Items yields objects with the same Guid Id that the tests set on EntityDto when they create entities; that is very probably so, and the compiler settles it at once. I do no sorting, because every library in these tests holds at most one entity when it is inspected, so order cannot matter. An empty library is checked with Assert.Empty, which is exactly as strict as the old comparison with 0.

The second gap is the difference between memory and disk. The refused dump test looks only at the open target. A refusal that leaves memory alone but damages the file would go unnoticed. So the target is disposed after the first check, and its file is opened again and compared with the same id. Opening, comparing and disposing is a pattern that the backup and copy tests already spell out by hand, so I put it into AssertFileContains and let them use it too. Its counterpart, CreateLibraryFile, opens a reference, adds one entity and disposes the library, which the backup test also does by hand today.

In the backup test the extra opening and closing with nothing written stays where it is, because it exercises reopening a library that has never received any data. Only the three lines that open the library, add the entity and dispose it collapse into the helper. The check after the main file is emptied goes from a count of 1 to the precise entityId, so the test now says that the entity written before the copy is the one that comes back.

That test covers only the direction where the backup is needed. Nothing pins the other one: a library file with contents must win over a backup lying next to it. If loading ever preferred the ".bak" file, users would silently go back to older data, and the emptied file scenario would still pass. I add a case with two files under the same default id, one holding currentId and one holding a different entity, and copy the second over the first one's backup path. Opening the first must give currentId alone. A count would be useless here, since both files hold one entity.

I build the stale backup from a separate file rather than by writing twice to the same library. AddEntity creates the "Part" type together with the entity, so calling it twice on one library would create the same type id again, and I do not know that this is allowed. Two separate files avoid the question. The overwrite flag on File.Copy stays true, as in the existing copy, in case saving has already left a backup at that path.

The dump rule has a missing half as well. A RestoreDump that refused everything with "Invalid library Id" would satisfy the present test completely. The new case dumps a library and restores it into a second file whose reference carries the same default id, calls Complete, and expects the entity both in the open library and in the reopened file. The destination is empty on purpose: whether a restore replaces or merges existing contents is a separate matter, and I do not want this test to decide it by accident. The source is disposed before the destination is opened, so two open file libraries with one id are not needed.

The unfinished unit of work is tested only on an empty library today. I keep that check, then commit one entity with keptId and leave a second unit without Complete. Before this, a rollback that threw away everything in the library would give 0 and look right. Now the expected result is keptId alone, so both losing the committed entity and keeping the unfinished one fail. AddEntity is safe at that point because nothing has been stored before it, so the type is new.

The same keptId serves the read-only reference at the end of that test. At present the test shows only that a default BeginUnitOfWork call fails with "readonly" in its message. A library that refused every unit of work would pass too, and would be useless as a read-only library. Reading the ids afterwards through BeginUnitOfWork(true) shows that the refusal concerns writing. It also shows that the file really contains the committed entity and not the unfinished one. I expect the library to allow this read; if it does not, that is a finding worth having.

In the copy test the reopened destination is compared with entityId, which is already in a local variable and has so far been used only to create the source entity. The runtime source stays undisposed as it is; my concern here is the copied contents, and the destination is already disposed before it is reopened.

No existing check gets weaker: each comparison with 1 becomes a comparison with one specific id, and each comparison with 0 becomes a check for emptiness. The comment at the top has to follow, because it describes the helpers as counting entities and says nothing about a backup beside a file with contents or about a dump with the same id. Only tests change, so callers of the library itself notice nothing. What remains to be confirmed by running them is that the library really keeps the three rules that are pinned here for the first time.

@@ -1,11 +1,12 @@
 /*
  * Checks the file rules of XLibLocalLibrary, using a temp folder made for each test. An empty
- * library file is restored from its ".bak" backup, or opens empty when no backup exists. A dump
- * from a library with a different id is refused and the current contents stay. Writes are refused
- * for read-only units of work and read-only references, and a unit of work left without Complete
- * is not kept. A runtime library copied into a file library with the same id is saved to that
- * file. The shared helpers build references with a fixed default id, add one "Part" entity, and
- * count entities.
+ * library file is restored from its ".bak" backup, or opens empty when no backup exists; a file
+ * with contents is opened as it is, whatever the backup holds. A dump from a library with a
+ * different id is refused and the current contents stay, while one with the same id is restored.
+ * Writes are refused for read-only units of work and read-only references, and a unit of work
+ * left without Complete is not kept. A runtime library copied into a file library with the same
+ * id is saved to that file. The shared helpers build references with a fixed default id, add one
+ * "Part" entity, write a library file holding one, and compare contents by entity id.
  */
 using System;
 using System.IO;
@@ -61,13 +62,37 @@
         }
 
         /// <summary>
-        /// A read-only unit of work is enough; Items is counted with LINQ's Count.
-        /// </summary>
-        private static async Task<int> CountEntities(IXLibrary library)
+        /// The ids are returned rather than a count, so that a test notices when one entity has
+        /// taken the place of another. A read-only unit of work is enough to read them.
+        /// </summary>
+        private static async Task<Guid[]> EntityIds(IXLibrary library)
         {
             using (var unitOfWork = await library.BeginUnitOfWork(true))
             {
-                return unitOfWork.Entities.Items.Count();
+                return unitOfWork.Entities.Items.Select(entity => entity.Id).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The library is disposed before this returns, so the file can be copied or reopened.
+        /// </summary>
+        private async Task CreateLibraryFile(XLibraryReference reference, Guid entityId)
+        {
+            using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            {
+                await AddEntity((IXLibrary)library, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the library anew, so only what was written to disk counts. The given entity must
+        /// be the only one in it.
+        /// </summary>
+        private static async Task AssertFileContains(XLibraryReference reference, Guid entityId)
+        {
+            using (var reopened = (IDisposable)await XLibLocalLibrary.Create(reference, null))
+            {
+                Assert.Equal(new[] { entityId }, await EntityIds((IXLibrary)reopened));
             }
         }
 
@@ -80,19 +105,13 @@
             using ((IDisposable)await XLibLocalLibrary.Create(reference, null))
             {
             }
-            var library = await XLibLocalLibrary.Create(reference, null);
-            await AddEntity(library, entityId);
-            ((IDisposable)library).Dispose();
+            await CreateLibraryFile(reference, entityId);
 
             // The saved file is copied next to itself with a ".bak" extension, and then the main
             // file is emptied. After that, the backup is the only place the entity can come from.
             File.Copy(reference.Uri.LocalPath, Path.ChangeExtension(reference.Uri.LocalPath, ".bak"), true);
             File.WriteAllText(reference.Uri.LocalPath, "");
-            using (var restored = (IDisposable)await XLibLocalLibrary.Create(reference, null))
-            {
-                // A count of 1 shows that the entity was loaded from the backup.
-                Assert.Equal(1, await CountEntities((IXLibrary)restored));
-            }
+            await AssertFileContains(reference, entityId);
 
             var fresh = Reference("fresh.xlib");
             File.WriteAllText(fresh.Uri.LocalPath, "");
@@ -100,16 +119,32 @@
             // still comes from the reference ("Rules").
             using (var empty = (IDisposable)await XLibLocalLibrary.Create(fresh, null))
             {
-                Assert.Equal(0, await CountEntities((IXLibrary)empty));
+                Assert.Empty(await EntityIds((IXLibrary)empty));
                 Assert.Equal("Rules", ((IXLibraryReference)empty).Name);
             }
         }
 
         [Fact]
+        public async Task A_backup_is_ignored_while_the_library_file_has_contents()
+        {
+            var currentId = Guid.NewGuid();
+            var reference = Reference("current.xlib");
+            var stale = Reference("stale.xlib");
+            await CreateLibraryFile(reference, currentId);
+            await CreateLibraryFile(stale, Guid.NewGuid());
+
+            // The backup is a valid library with the same id, but it holds a different entity.
+            File.Copy(stale.Uri.LocalPath, Path.ChangeExtension(reference.Uri.LocalPath, ".bak"), true);
+            await AssertFileContains(reference, currentId);
+        }
+
+        [Fact]
         public async Task A_dump_of_another_library_is_refused_and_the_contents_stay()
         {
-            var target = await XLibLocalLibrary.Create(Reference("target.xlib"), null);
-            await AddEntity(target, Guid.NewGuid());
+            var entityId = Guid.NewGuid();
+            var targetReference = Reference("target.xlib");
+            var target = await XLibLocalLibrary.Create(targetReference, null);
+            await AddEntity(target, entityId);
             // Giving this library a new id is what makes its dump foreign to "target".
             var other = await XLibLocalLibrary.Create(Reference("other.xlib", Guid.NewGuid()), null);
             await AddEntity(other, Guid.NewGuid());
@@ -127,8 +162,40 @@
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => unitOfWork.RestoreDump(dump));
                 Assert.Contains("Invalid library Id", error.Message);
             }
-            // The refused restore leaves the target's one entity in place.
-            Assert.Equal(1, await CountEntities(target));
+            // Both libraries hold one entity, so only the id shows that the refused restore has
+            // left the target's own entity in place, in the open library and in its file.
+            Assert.Equal(new[] { entityId }, await EntityIds(target));
+            ((IDisposable)target).Dispose();
+            await AssertFileContains(targetReference, entityId);
+        }
+
+        [Fact]
+        public async Task A_dump_of_a_library_with_the_same_id_is_restored_and_saved()
+        {
+            var entityId = Guid.NewGuid();
+            var dump = new MemoryStream();
+            using (var source = (IDisposable)await XLibLocalLibrary.Create(Reference("source.xlib"), null))
+            {
+                await AddEntity((IXLibrary)source, entityId);
+                using (var unitOfWork = await ((IXLibrary)source).BeginUnitOfWork(true))
+                {
+                    await unitOfWork.CreateDump(dump);
+                }
+            }
+            dump.Position = 0;
+
+            // Both references use the fixed default id, so the dump belongs to the destination.
+            var destinationReference = Reference("restored.xlib");
+            using (var destination = (IDisposable)await XLibLocalLibrary.Create(destinationReference, null))
+            {
+                using (var unitOfWork = await ((IXLibrary)destination).BeginUnitOfWork())
+                {
+                    await unitOfWork.RestoreDump(dump);
+                    await unitOfWork.Complete();
+                }
+                Assert.Equal(new[] { entityId }, await EntityIds((IXLibrary)destination));
+            }
+            await AssertFileContains(destinationReference, entityId);
         }
 
         [Fact]
@@ -148,7 +215,16 @@
             {
                 await unitOfWork.Entities.Create(new EntityDto { Id = Guid.NewGuid(), TypeId = typeId, Properties = new PropertyValueDto[0] });
             }
-            Assert.Equal(0, await CountEntities(library));
+            Assert.Empty(await EntityIds(library));
+
+            // With a committed entity in the library, only the unfinished one is dropped.
+            var keptId = Guid.NewGuid();
+            await AddEntity(library, keptId);
+            using (var unitOfWork = await library.BeginUnitOfWork())
+            {
+                await unitOfWork.Entities.Create(new EntityDto { Id = Guid.NewGuid(), TypeId = typeId, Properties = new PropertyValueDto[0] });
+            }
+            Assert.Equal(new[] { keptId }, await EntityIds(library));
             ((IDisposable)library).Dispose();
 
             // Here the reference itself is read-only, so even a default BeginUnitOfWork call
@@ -157,6 +233,8 @@
             {
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => ((IXLibrary)readOnly).BeginUnitOfWork());
                 Assert.Contains("readonly", error.Message);
+                // Reading stays possible, and the file holds the committed entity only.
+                Assert.Equal(new[] { keptId }, await EntityIds((IXLibrary)readOnly));
             }
         }
     
@@ -177,10 +255,7 @@
             await XLibUtils.CopyLibraryAsync(source, destination, default(System.Threading.CancellationToken));
             ((IDisposable)destination).Dispose();
 
-            using (var reopened = (IDisposable)await XLibLocalLibrary.Create(destinationReference, null))
-            {
-                Assert.Equal(1, await CountEntities((IXLibrary)reopened));
-            }
+            await AssertFileContains(destinationReference, entityId);
         }
     }
 }
